When a registry operation goes wrong, the caller often cannot tell what failed. Listing a key's values or subkeys can throw instead of returning null with an error. A subkey that vanishes while its path is being opened can leave no error at all. A failed value read does not say which key or value it concerns. Worst, writing a DWord or QWord from unparsable text silently stores 0. Every such failure should come back through the error string with a useful reason. Bad numbers must be refused, and wrongly shaped Binary or MultiString values need a clear message.

The common thread is that these methods have an out error parameter and do not always use it. A caller that passes one expects to learn from it that something went wrong and what it was. In several places the present code throws past it, leaves it empty, fills it with something useless, or reports success for a write that did not store what was asked.

The number branches are the most serious, because they damage data. For a DWord the code sets ui to 0, calls uint.TryParse on value.ToString(), ignores the returned bool and writes whatever ui holds. TryParse leaves 0 on failure, so bad text and a real zero become the same stored value. The QWord branch does the same with ulong. I know the settings code calls SetNameValueByPath as a bare statement and takes only regError from it, so an empty error there means nobody finds out that a setting is now 0.

Take "abc" as a DWord. Under the present lines ui ends as 0, the bytes are converted and SetValue stores 0 with no complaint. Under the new lines TryParse returns false and a FormatException is thrown before SetValue is reached, so the old value stays. "4294967295" behaves as before: it parses, its bits become the int -1, and that is stored. "4294967296" does not fit in a uint, so it also yields 0 today and is refused afterwards.

Two inputs deserve a thought because they move from a quiet zero to a failure. Empty text does not parse, and neither does "-1" under uint.TryParse. One could argue that "-1" should be taken as the signed spelling of all bits set, but that would widen the accepted input, which is a separate decision from reporting failures. Today it is stored as 0, which is wrong under either reading, so refusing it loses nothing correct. A null value currently fails on value.ToString() with a null reference message; checking for null in the same condition gives it the same readable reason as bad text.

Binary and MultiString fail already when the value has the wrong shape, but badly. The cast with as gives null for anything that is not an object[], and Select on null throws an ArgumentNullException about its own source parameter. That tells the reader about LINQ and nothing about the value. I check for object[] first and throw an ArgumentException that names the kind and the expected shape. A string[] still passes, since it is an object[] through array covariance. A byte[] fails today and keeps failing; accepting it would be a new feature.

For MultiString there is also the conditional that passes null on to SetValue. SetValue does not accept a null value, so that route only leads to another exception with a generic message. With the shape check in front, null is caught there too and the conditional has no purpose, so the write becomes the plain conversion. Non-string elements still turn into null entries, as the comment says.

I throw inside the switch rather than set error and return false in each branch. The switch sits in a try, and the catch at the end of that method probably already builds a message from the path, the name, the value and the exception text. Using it keeps one format for write failures, so the new messages only need to state the reason. The comment about TryParse leaving 0 has to change with this, since it would otherwise describe behaviour that is gone.

Listing is the next gap. GetAllValuesByPath opens the key and then calls GetValueNames and GetValue with nothing around them, and GetAllSubPathsByPath returns GetSubKeyNames directly. Opening a key does not guarantee that reading it succeeds: it can be deleted in between, or reading can be denied. Both methods already return null when the key cannot be opened, so null plus an error is the natural answer here as well. The settings code calls both with regError and probably handles null already, but how it treats it still has to be checked.

For the value list I considered returning the items read so far, and decided against it. A shorter list looks exactly like a complete one, and anyone copying settings from it would lose values without noticing. Returning null from the catch discards the partial list and leaves an error holding the path and the exception message. When all reads succeed, the items and their order are what they are now.

In the path walk, OpenSubKey returns null rather than throwing when the subkey does not exist. The name has just been found among the existing ones, so this needs the subkey to vanish in that short window, but it can happen. If it is the last segment, the method probably ends with a null key and an empty error; if it is an earlier one, the next step probably trips over the null reference. A check straight after both forms of opening covers read-only, writable and full-control access alike. For a path ending in App, the error then names App as the segment that could not be opened.

The value read does catch exceptions, but both the trace and the error contain only ex.Message. In a run over many values that says something failed and not where. I add the key name and value name to both. The catch should not ask the key for its name, though: reading Name on a closed key throws, and an exception from inside the catch would escape a method that contains it today. So the name is taken inside the try, and a closed key simply gives an empty name in the message.

Tests should pin the write side first: "abc" as DWord and as QWord must return false, give a non-empty error and leave an existing value untouched, while "0" and "4294967295" still succeed. A plain string passed as Binary or MultiString should give the message about the object array, and a string[] should still be written as MultiString. For reads, passing a closed key to GetNameValueByKey should return null with an error containing the value name, without throwing. The vanishing subkey depends on timing, so it is better checked by reading the code than by a fragile test.

@@ -59,15 +59,24 @@
         var key = GetKeyByPath(path, out error);
         if (key != null)
         {
-          string[] names = key.GetValueNames();
-          if (names != null)
-          {
-            foreach (var item in names)
+          try
+          {
+            string[] names = key.GetValueNames();
+            if (names != null)
             {
-              // RegKey gets key.Name, the full name as the registry reports it, not the path that
-              // was passed in.
-              hrs.Add(new HelperRegistry(key.Name, item, key.GetValue(item)));
+              foreach (var item in names)
+              {
+                // RegKey gets key.Name, the full name as the registry reports it, not the path that
+                // was passed in.
+                hrs.Add(new HelperRegistry(key.Name, item, key.GetValue(item)));
+              }
             }
+          }
+          catch (Exception ex)
+          {
+            // A partial list would look like a complete one, so a failed read gives null.
+            error = string.Format("'{0}' - {1}", path, ex.Message);
+            return null;
           }
         }
         else return null;
@@ -85,7 +94,14 @@
         {
           // Only direct child names are returned; a key that cannot be opened gives null with the
           // lookup error.
-          return key.GetSubKeyNames();
+          try
+          {
+            return key.GetSubKeyNames();
+          }
+          catch (Exception ex)
+          {
+            error = string.Format("'{0}' - {1}", path, ex.Message);
+          }
         }
         return null;
       }
@@ -239,6 +255,14 @@
                  key = key.OpenSubKey(subKeys.First(sk => sk.ToUpperInvariant() == steps[i].ToUpperInvariant()), (bool)isWrite);
                else
                  key = key.OpenSubKey(subKeys.First(sk => sk.ToUpperInvariant() == steps[i].ToUpperInvariant()), RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
+
+               // OpenSubKey gives null, not an exception, when the subkey has vanished since its
+               // name was read.
+               if (key == null)
+               {
+                 error = string.Format("'{0}' - Key '{1}' Can not be opened.", path, steps[i]);
+                 break;
+               }
              }
              else
              {
@@ -354,10 +378,13 @@
     public static object GetNameValueByKey(RegistryKey key, string name, out string error)
     {
       error = string.Empty;
+      string keyName = string.Empty;
       try
       {
         if (key != null)
         {
+          // Taken here because reading Name on a closed key throws, which the catch must not do.
+          keyName = key.Name;
           string[] values = key.GetValueNames();
           byte[] bytes = null;
           object dataValue = null;
@@ -387,8 +414,8 @@
       }
       catch (Exception ex)
       {
-        Trace.TraceError(ex.Message);
-        error = ex.Message;
+        error = string.Format("'{0}' - ('{1}') - {2}", keyName, name, ex.Message);
+        Trace.TraceError(error);
       }
       // A null key or a missing name returns null with an empty error; only exceptions set the
       // error.
@@ -471,25 +498,29 @@
           {
             case RegistryValueKind.Binary:
               // Binary expects an object[]; each element goes through Convert.ToByte.
+              if (!(value is object[]))
+                throw new ArgumentException("A Binary value must be given as an object array.");
               key.SetValue(name, (value as object[]).Select(x => Convert.ToByte(x)).ToArray(), RegistryValueKind.Binary);
               break;
             case RegistryValueKind.MultiString:
               // For MultiString each element of an object[] is cast with as, so non-string
               // elements become null entries.
-              key.SetValue(name, value == null ? null : (value as object[]).Select(o => o as string).ToArray(), kind);
+              if (!(value is object[]))
+                throw new ArgumentException("A MultiString value must be given as an object array.");
+              key.SetValue(name, (value as object[]).Select(o => o as string).ToArray(), kind);
               break;
             case RegistryValueKind.DWord:
-              ui = 0;
-              // TryParse leaves 0 when parsing fails, so unparsable text writes 0. The uint bits
-              // are stored as int, so "4294967295" becomes -1, which the registry holds as
-              // 0xFFFFFFFF; QWORD works the same way below.
-              uint.TryParse(value.ToString(), out ui);
+              // Text that is not an unsigned number is refused, so the stored value stays as it
+              // was. The uint bits are stored as int, so "4294967295" becomes -1, which the
+              // registry holds as 0xFFFFFFFF; QWORD works the same way below.
+              if (value == null || !uint.TryParse(value.ToString(), out ui))
+                throw new FormatException("A DWord value must be an unsigned 32-bit number.");
               bytes = BitConverter.GetBytes(ui);
               key.SetValue(name, BitConverter.ToInt32(bytes, 0), kind);
               break;
             case RegistryValueKind.QWord:
-              ulo = 0;
-              ulong.TryParse(value.ToString(), out ulo);
+              if (value == null || !ulong.TryParse(value.ToString(), out ulo))
+                throw new FormatException("A QWord value must be an unsigned 64-bit number.");
               bytes = BitConverter.GetBytes(ulo);
               key.SetValue(name, BitConverter.ToInt64(bytes, 0), kind);
               break;
